Constellation groups in the moon catalogue pick up moons their config never names. Entries are matched by containment, so listing "Vow" also pulls in "Vow Prime", and a stray membership can open a route whose real constellation is locked. Member order suffers too, and an entry with no letters or digits scrambles it.

An entry that is a moon's own name should bring in that moon only, ignoring a catalogue number unless both sides carry different ones. A moon named outright should not also appear where it is merely resembled. Look-alikes nobody lists belong in the leftover group. Loose matching must still work when nothing fits exactly.

The grouping in Plan asks one yes-or-no question per route and listing: does any moon token match? Matches answers with containment, so a token matches when the display or planet name contains it, or when the noun and the token contain one another. It has no notion of a better or worse match. A token that is a route's complete name and a token that happens to be a fragment of another route's name count the same.

That is harmless while moon names are unrelated, and wrong as soon as one name sits inside another. Take route 0 as "56 Vow" with display "Vow" and noun "vow", route 1 as "61 March" with display "March" and noun "march", and route 2 as "140 Vow Prime" with display "Vow Prime" and noun "vowprime". Suppose Alpha lists "Vow" and Beta lists "Vow Prime". Today Alpha gets routes 0 and 2, because "vowprime" contains "vow". Beta also gets 0 and 2, because the token "vowprime" contains the noun "vow". Each group holds both moons although the config separates them cleanly.

This goes beyond a cosmetic slip. The rule on source access is that a route in two constellations is open if any of its groups is. A stray membership therefore acts as a stray unlock: if Alpha is open and Beta is locked, "Vow Prime" reads as open. The access rule is sound for real sharing, so I want to leave it alone and repair the memberships that feed it.

Order within a group goes wrong for the same reason. GetOrder returns the first token that matches, so a listing of "Vow, March, Vow Prime" gives route 2 position 0, the same as route 0. The tie falls back to route index and the group reads 0, 2, 1 instead of the configured 0, 1, 2.

There is a second ordering fault beside it. MoonMatches skips tokens that normalize to an empty string, but GetOrder does not, and every string contains the empty string. With a listing of "?, March, Vow", the first token normalizes to nothing and GetOrder returns 0 for every member. The group falls back to route index, giving Vow then March, when the config says March then Vow. Having two loops that must agree on what counts as a match is what lets this happen, so I want a single pass that produces both membership and position.

The simplest alternative is to swap containment for equality. I reject it because the loose match is evidently deliberate: a planet path or a multiword name may only partly agree with what the config holds, and a strict comparison would empty groups that work today. Matching only the longest token is another option, but it settles nothing when the competing tokens live in different listings. What I want is a ranking: none, loose, exact, with loose meaning exactly the containment test in use now.

The ranking applies in two places. First, per token: each token is measured against all routes, and only the routes at its best strength are claimed. "Vow" finds an exact route and stops there; a fragment that is nobody's name still claims everything containing it. Within one listing, a stronger claim replaces a weaker one, and among equals the earliest token keeps its position. Under that rule "Vow, March, Vow Prime" yields positions 0, 1 and 2 for routes 0, 1 and 2, and the group follows the config.

Second, per route across listings. Suppose "Vow Prime" is not installed, Alpha lists "Vow" and Beta lists "Vow Prime". Beta's token has no exact route, so on its own it would claim "Vow" through the noun. Since Alpha names that route outright, Beta's loose claim should go. This cannot be decided while groups are built one at a time, so all claims have to be settled before the first group is made. When two listings both name a route exactly, both claims survive and sharing works as intended. When both only resemble it, both survive as well.

Exactness needs care with catalogue numbers. A planet name such as "56 Vow" normalizes to "56vow", which is not equal to "vow", so comparing whole keys alone would miss plain cases. NormalizeSpecialConfigName already knows how to take off a leading number followed by whitespace, so I split that step out and use it for tokens and route names alike, instead of writing a second version of the rule. The config reading of special names keeps its result, since the same digits are stripped before the same normalization.

Dropping numbers blindly would create a new confusion, though. A token "20 Adamance" is contained in "120adamance" today, and with the numbers ignored both moons would count as exact. So if both sides carry a number and the numbers differ, the match is not exact. It may still be loose, so a config whose number has drifted keeps finding its moon when there is nothing better. One small gain follows: a numbered token now finds a route that has neither number nor noun, which containment misses.

Specials deserve a thought. They are withheld from the constellation groups, and I keep that, but they should still take part when claims are settled. If a token names a special moon exactly, it has found its moon. Leaving specials out of the measuring would make that token fall back to some look-alike, which is the very behaviour I am trying to remove.

Some visible consequences follow. A moon that sat in a group only through resemblance to a name that has its own exact route now goes to the leftover group, and that group is never gated, so its row becomes permanently open. That is how any unlisted moon is treated, and it seems right, but someone will notice it. A listing can also lose all its members. The group is still added in that case, just as it is today when no token matches, so consumers probably cope with an empty one already.

The signatures of Plan and GetSourceAccess do not move, so the moon data provider, which calls both, needs nothing. An existing test pins the sequence of group keys, and listings are still turned into groups one for one in their own order. What I should check is whether the providers pass planet names raw. If they arrive already normalized, the number cannot be separated from the name and the check on differing numbers has nothing to compare, though the display name and noun would still give exact matches.

Tests should pin the two-constellation case as Alpha holding 0 and Beta holding 2, the order 0, 1, 2 for the single listing, and the "?" entry leaving March ahead of Vow. I would add the absent "Vow Prime" case with Beta empty, a route named outright by two listings appearing in both, the 20 against 120 pair, a special moon using up its token, and a fragment that matches nothing exactly still claiming every route that contains it. The last one matters most, because it guards the leniency that existing configs may rely on.

@@ -8,6 +8,16 @@
         // Key of the leftover flat group: routes in no constellation group.
         internal const string UngroupedKey = "frontier";
         internal const string LeftoverDisplayName = "Other";
+
+        // How firmly a configured moon name points at a route; a higher value beats a lower one.
+        private enum MatchStrength
+        {
+            None = 0,
+            // One name merely contains the other.
+            Loose = 1,
+            // The configured name is the route's own name.
+            Exact = 2
+        }
 
         /// <summary>
         /// Lowercases the value and keeps only letters, digits and '/'; for example "Vow Moon-2"
@@ -174,23 +184,36 @@
         // by whitespace is removed raw, then the whole name is normalized.
         private static string NormalizeSpecialConfigName(string name)
         {
-            // Example: "12 Gordion" becomes "gordion", while "12Gordion" keeps its digits because
-            // no whitespace follows them.
-            name = name.TrimStart();
+            return NormalizeKey(SplitCatalogueNumber(name, out _));
+        }
+
+        // Returns the raw name without its leading catalogue number and hands the number out
+        // separately; number is empty when the name has none.
+        private static string SplitCatalogueNumber(string name, out string number)
+        {
+            // Example: "12 Gordion" gives "Gordion" and "12", while "12Gordion" keeps its digits
+            // because no whitespace follows them.
+            number = string.Empty;
+            name = (name ?? string.Empty).TrimStart();
             int digitCount = 0;
             while (digitCount < name.Length && char.IsDigit(name[digitCount]))
                 digitCount++;
 
             if (digitCount > 0 && digitCount < name.Length && char.IsWhiteSpace(name[digitCount]))
+            {
+                number = name.Substring(0, digitCount);
                 name = name.Substring(digitCount).TrimStart();
-
-            return NormalizeKey(name);
+            }
+
+            return name;
         }
 
         // Builds the left catalogue's groups. Route names are {planet, display, noun}.
-        // A group's members are routes matched to that constellation's moon tokens
-        // (planet path or multiword name); each plugin group keeps the plugin's own member
-        // order, and unmatched routes form the trailing ungrouped list. Member indices are
+        // A group's members are routes claimed by that constellation's moon tokens
+        // (planet path or multiword name). A token that is some route's own name claims
+        // only that route; other tokens claim every route they resemble, except routes
+        // that are named outright elsewhere. Each plugin group keeps the plugin's own member
+        // order, and unclaimed routes form the trailing ungrouped list. Member indices are
         // into routeNames, which the caller's catalogue indexing must share.
         // specialOrder, when present, becomes its own catalogue at the top and its moons
         // are taken out of the constellation groups below.
@@ -251,41 +274,35 @@
             for (int i = 0; i < count; i++)
                 routes[i] = new RouteNames(routeNames[i]);
 
+            // Settled for all listings before any group is built, because a claim in one listing
+            // can void a weaker claim in another.
+            RouteClaim[][] claims = ResolveClaims(routes, listings);
             var grouped = new bool[count];
-            var order = new int[count];
-            // Sorts members by token position, then by route index for routes matched by the same
-            // token.
-            Comparison<int> byOrder = (left, right) =>
-            {
-                int byToken = order[left].CompareTo(order[right]);
-                return byToken != 0 ? byToken : left.CompareTo(right);
-            };
 
             var groups = new List<MoonGroupPlan>(listings.Count + 1);
             for (int l = 0; l < listings.Count; l++)
             {
                 ConstellationListing listing = listings[l];
-                int tokenCount = listing.Moons?.Count ?? 0;
-                var tokens = new string[tokenCount];
-                for (int t = 0; t < tokenCount; t++)
-                    tokens[t] = NormalizeKey(listing.Moons[t]);
-
+                RouteClaim[] claimed = claims[l];
                 var members = new List<int>();
                 for (int i = 0; i < count; i++)
                 {
-                    // A route may match several listings and then appears in each group; only
-                    // specials are withheld.
-                    if (isSpecial[i] || !MoonMatches(routes[i], tokens))
+                    // A route that several listings claim equally firmly appears in each group;
+                    // specials are always withheld.
+                    if (isSpecial[i] || claimed[i].Strength == MatchStrength.None)
                         continue;
 
                     members.Add(i);
                     grouped[i] = true;
-                    // Because the order array is shared, it is rewritten for each listing before
-                    // that group's sort.
-                    order[i] = GetOrder(routes[i], tokens);
-                }
-
-                members.Sort(byOrder);
+                }
+
+                // Sorts members by token position, then by route index for routes claimed by the
+                // same token.
+                members.Sort((left, right) =>
+                {
+                    int byToken = claimed[left].Position.CompareTo(claimed[right].Position);
+                    return byToken != 0 ? byToken : left.CompareTo(right);
+                });
                 groups.Add(new MoonGroupPlan
                 {
                     Key = listing.Key,
@@ -305,7 +322,8 @@
                 ungrouped.Add(i);
             }
 
-            // The leftover group is added only when some route is unmatched.
+            // The leftover group is added only when some route is unclaimed. That includes a route
+            // that merely resembles a token which is another route's own name.
             if (ungrouped != null)
             {
                 groups.Add(new MoonGroupPlan
@@ -323,8 +341,9 @@
 
         // A source-catalogue locked row opens its group's unlock gate; the flat view
         // has no groups and the leftover group is never gated, so those rows are
-        // permanently open. Shared membership (a route in two constellations)
-        // is open if any of its groups is.
+        // permanently open. Shared membership (a route that two constellations claim
+        // equally firmly) is open if any of its groups is, so a stray member in a
+        // group would also be a stray unlock; ResolveClaims keeps those out.
         internal static MoonSourceAccess[] GetSourceAccess(
             int routeCount,
             IReadOnlyList<MoonGroupPlan> sourceGroups,
@@ -366,54 +385,149 @@
             return new MoonGroupPlan { Key = UngroupedKey, DisplayName = string.Empty, Members = members, IsFlat = true };
         }
 
-        private static bool MoonMatches(in RouteNames names, string[] moons)
-        {
-            for (int t = 0; t < moons.Length; t++)
-            {
-                string moon = moons[t];
-                if (moon.Length > 0 && Matches(names, moon))
-                    return true;
-            }
-
-            return false;
-        }
-
-        // Position of the first moon token that names the route; config order
-        // drives each plugin group's member order.
-        private static int GetOrder(in RouteNames names, string[] moons)
-        {
-            for (int t = 0; t < moons.Length; t++)
-            {
-                if (Matches(names, moons[t]))
-                    return t;
-            }
-
-            // Only reached when no token matches, which Plan's match check prevents for members.
-            return 9999;
-        }
-
-        // A token matches when the display or planet name contains it, or when the
+        // Decides which routes each listing holds, as claims[listing][route]. Specials take
+        // part too: a token that names a special moon is spent on it and must not fall back
+        // to a lookalike.
+        private static RouteClaim[][] ResolveClaims(RouteNames[] routes, IReadOnlyList<ConstellationListing> listings)
+        {
+            var claims = new RouteClaim[listings.Count][];
+            for (int l = 0; l < claims.Length; l++)
+                claims[l] = ClaimRoutes(routes, ReadTokens(listings[l]));
+
+            DropOutbidClaims(claims, routes.Length);
+            return claims;
+        }
+
+        private static CatalogueName[] ReadTokens(ConstellationListing listing)
+        {
+            var tokens = new CatalogueName[listing.Moons?.Count ?? 0];
+            for (int t = 0; t < tokens.Length; t++)
+                tokens[t] = new CatalogueName(listing.Moons[t]);
+
+            return tokens;
+        }
+
+        // One listing's claims. Each token claims only the routes it matches best; a route
+        // keeps its strongest claim and, among equals, the earliest token's position, so
+        // config order drives each plugin group's member order.
+        private static RouteClaim[] ClaimRoutes(RouteNames[] routes, CatalogueName[] tokens)
+        {
+            var claims = new RouteClaim[routes.Length];
+            var strengths = new MatchStrength[routes.Length];
+            for (int t = 0; t < tokens.Length; t++)
+            {
+                // A token without letters or digits names nothing, yet every name contains it.
+                if (tokens[t].Key.Length == 0)
+                    continue;
+
+                MatchStrength best = MatchStrength.None;
+                for (int i = 0; i < routes.Length; i++)
+                {
+                    strengths[i] = Measure(routes[i], tokens[t]);
+                    if (strengths[i] > best)
+                        best = strengths[i];
+                }
+
+                for (int i = 0; i < routes.Length; i++)
+                {
+                    if (strengths[i] == best && claims[i].Strength < best)
+                        claims[i] = new RouteClaim(best, t);
+                }
+            }
+
+            return claims;
+        }
+
+        // Voids every claim on a route that another listing claims more firmly. Equal claims
+        // all stay, which is how a route is shared between constellations.
+        private static void DropOutbidClaims(RouteClaim[][] claims, int routeCount)
+        {
+            for (int i = 0; i < routeCount; i++)
+            {
+                MatchStrength strongest = MatchStrength.None;
+                foreach (RouteClaim[] listingClaims in claims)
+                {
+                    if (listingClaims[i].Strength > strongest)
+                        strongest = listingClaims[i].Strength;
+                }
+
+                foreach (RouteClaim[] listingClaims in claims)
+                {
+                    if (listingClaims[i].Strength < strongest)
+                        listingClaims[i] = default;
+                }
+            }
+        }
+
+        // A token matches loosely when the display or planet name contains it, or when the
         // noun and the token contain one another. All names are compared normalized.
-        private static bool Matches(in RouteNames names, string moon)
-        {
-            // Containment, not equality: a token like "vow" also matches any longer name
-            // containing it.
-            return names.Display.Contains(moon)
-                || names.Planet.Contains(moon)
-                || (names.Noun.Length > 0 && (names.Noun.Contains(moon) || moon.Contains(names.Noun)));
+        private static MatchStrength Measure(in RouteNames names, in CatalogueName moon)
+        {
+            if (IsOwnName(names, moon))
+                return MatchStrength.Exact;
+
+            bool resembles = names.Display.Key.Contains(moon.Key)
+                || names.Planet.Key.Contains(moon.Key)
+                || (names.Noun.Length > 0 && (names.Noun.Contains(moon.Key) || moon.Key.Contains(names.Noun)));
+            return resembles ? MatchStrength.Loose : MatchStrength.None;
+        }
+
+        private static bool IsOwnName(in RouteNames names, in CatalogueName moon)
+        {
+            if (moon.Key == names.Planet.Key || moon.Key == names.Display.Key)
+                return true;
+
+            // "20 Name" and "120 Name" are different moons; a number on one side only says nothing.
+            if (moon.Number.Length > 0 && names.Number.Length > 0 && moon.Number != names.Number)
+                return false;
+
+            return moon.Bare.Length > 0
+                && (moon.Bare == names.Planet.Bare || moon.Bare == names.Display.Bare || moon.Bare == names.Noun);
+        }
+
+        // A listing's hold on one route; the default value is no claim.
+        private readonly struct RouteClaim
+        {
+            internal readonly MatchStrength Strength;
+            // Index of the claiming token within its listing.
+            internal readonly int Position;
+
+            internal RouteClaim(MatchStrength strength, int position)
+            {
+                Strength = strength;
+                Position = position;
+            }
+        }
+
+        // A moon name normalized whole (Key) and without its catalogue number (Bare).
+        private readonly struct CatalogueName
+        {
+            internal readonly string Key;
+            internal readonly string Bare;
+            internal readonly string Number;
+
+            internal CatalogueName(string name)
+            {
+                Key = NormalizeKey(name);
+                Bare = NormalizeKey(SplitCatalogueNumber(name, out string number));
+                Number = number;
+            }
         }
 
         private readonly struct RouteNames
         {
-            internal readonly string Planet;
-            internal readonly string Display;
+            internal readonly CatalogueName Planet;
+            internal readonly CatalogueName Display;
+            // The planet name's catalogue number, or the display name's when the planet has none.
+            internal readonly string Number;
             internal readonly string Noun;
 
             internal RouteNames(IReadOnlyList<string> names)
             {
                 int count = names?.Count ?? 0;
-                Planet = NormalizeKey(count > 0 ? names[0] : null);
-                Display = NormalizeKey(count > 1 ? names[1] : null);
+                Planet = new CatalogueName(count > 0 ? names[0] : null);
+                Display = new CatalogueName(count > 1 ? names[1] : null);
+                Number = Planet.Number.Length > 0 ? Planet.Number : Display.Number;
                 Noun = NormalizeKey(count > 2 ? names[2] : null);
             }
         }
